In the route dialog, a user can highlight on the map all lines linked to the current route, but there is no counterpart for linked signposts. To see where a route's signposts stand, each one has to be looked up separately. Please give the signs side the same pair of optional buttons. A form designer places them under the API names $APIBTNHIGHLIGHTSIGNS and $APIBTNUNHIGHLIGHTSIGNS next to the signs tree. They should be enabled and disabled together with the other map buttons. Forms without these controls, and the highlighting of lines, must behave as they do today.

The dialog treats its two kinds of links unevenly. EnableButtons toggles four buttons: highlight lines, select lines, select signs and unhighlight lines. So both kinds of link can be added from the map, but only the lines can be shown on it again. For signposts, where the position on the map is arguably the whole point, nothing in that set offers a highlight.

The existing highlight handler shows what is needed. It opens SM_CS_PA_ROUTE_LINE, keeps the rows whose FID_CS_PA_ROUTE equals the current record's FID, collects FID_CS_PA_ROUTE_L from each, and passes the resulting array to Document.Map.HighlightFeatures with AddHighlight. Only two things in there are specific to lines: the name of the link class and the name of the column that points to the linked item.

Signposts are linked in the same shape. The link class is SM_CS_PA_ROUTE_SIGNPOST, it carries the same FID_CS_PA_ROUTE key, and the column naming the linked item is FID_CS_PA_SIGNPOST. The header comment already describes both link classes as keyed by that route column, so the query carries over once those two strings are swapped.

That leaves the choice between copying the handler and sharing its body. A copy would be about twenty-five lines differing in two literals, and any later change to the filter or the error handling would have to be made twice. I prefer one private method, HighlightLinkedItems, taking the link class and the attribute. DeleteTreeviewItem already takes a feature class name and an attribute name as strings for the same reason, so the shape is familiar in this class.

I move the body as it stands and do not polish it. The in-memory scan, the loop over Feature items with its null check, the AddHighlight mode and the trace on failure all stay. The null check is of little use, since the filter has already read the item's attributes by then, but removing it is a separate matter. For the lines button this means the same rows are read and the same array is built, in the same order.

Take a route with FID 42 and line links 42 to 301, 42 to 302 and 57 to 303. Under the present lines a click on the highlight button collects 301 and 302 and passes those two on. Under the new lines the handler calls HighlightLinkedItems with SM_CS_PA_ROUTE_LINE and FID_CS_PA_ROUTE_L and arrives at the same two values. The row belonging to route 57 is filtered out in both cases.

Now take signpost links 42 to 901 and 42 to 902. Today, if a designer puts a control named $APIBTNHIGHLIGHTSIGNS on the form, this class does not know the name, so no handler of its own is attached and 901 and 902 are never collected for a highlight. With the change, Load finds the control, wires it, and a click passes 901 and 902 to HighlightFeatures.

I also add an unhighlight button for the signs, although one for lines exists. The signs block in Load is independent of the routes tree, as its comment says, so a form may carry only the signs tree. Such a form could then switch a highlight on with no button beside it to switch it off. The new handler calls ButtonHelper.BtnUnhighlight_Click with the document and nothing else. Since no FIDs are handed over, it probably clears every highlight and not just the signposts, which seems acceptable for a reset button.

An alternative would be to let the existing highlight button cover lines and signposts at once. That needs no new controls, but it changes what a click does on every form already in use, and a user who wants only the lines would lose that. Separate optional controls leave the decision to the form designer, which is how the select buttons are already handled.

The controls have to be truly optional. In Load each new button is created only after DialogExtensions.CheckIsControlOnForm confirms its name, in the same pattern as the check for the signs select button that follows. If the control is absent the field stays null, and EnableButtons tests each field before touching Enabled. A form without the new names therefore gets no new behaviour, and nothing in it has to be changed.

EnableButtons needs the two extra fields, and this is the step that is easiest to forget. Without it the new buttons would keep whatever state the helper gives them while their neighbours are greyed out, and a user without a map could press a button that needs Document.Map. With it, all six buttons receive the same value of enable. The comment there about separate null checks remains correct.

A few edge cases follow from the shared body. A route with no signpost links yields an empty array, which is passed on just as it is for a route with no line links. Two link rows pointing to the same signpost yield its FID twice, again as for lines today; highlighting a feature twice is presumably harmless, so I do not filter. If the link class or the column is missing in a project, the exception lands in the same catch and is only traced.

Two comments need attention. The one above the signs block in Load speaks of the signs tree and its select button, which becomes too narrow once three buttons are set up there, so I widen it. The header describes the select buttons and the context menu but says nothing of highlighting, so a sentence about the highlight buttons belongs there. For the highlight button I pass string.Empty as the text argument, because a new resource string would have to live outside this class.

The constructor is untouched, which matters because the test project creates this plug-in with its parameterless constructor alongside another route dialog. A useful test would load a form holding the signs tree and both new controls, give route 42 links to 901 and 902 and another route a link to 903, click, and expect exactly 901 and 902 to be highlighted. It should also pin that the lines button still gives 301 and 302, that a form without the new controls loads cleanly, and that both buttons are disabled when no map is connected.

@@ -4,7 +4,8 @@
  * FID_CS_PA_ROUTE. Load finds the optional tree views and buttons by their API names and wires the
  * context menus. Load must run before any record check, because later handlers use the control
  * fields it assigns. Each record check enables the map buttons and refills both trees from the
- * link rows. The map-select buttons insert new link rows, and the context menu deletes them.
+ * link rows. The map-select buttons insert new link rows, and the context menu deletes them. The
+ * highlight buttons add the lines or the signposts linked to the record to the map highlight.
  * Inserting or updating a record converts DISPLAY_COLOR into DISPLAY_COLOR_DECIMAL.
  */
 using System;
@@ -70,6 +71,15 @@
         private Button btnSelectSignsFromMap;
 
         /// <summary>
+        /// Optional counterparts of the line highlight buttons, for the signposts of the route.
+        /// </summary>
+        private const string btnHighlightSignsName = "$APIBTNHIGHLIGHTSIGNS";
+        private Button btnHighlightSigns;
+
+        private const string btnUnhighlightSignsName = "$APIBTNUNHIGHLIGHTSIGNS";
+        private Button btnUnhighlightSigns;
+
+        /// <summary>
         /// Handed to the route tree when it is filled; its single item removes the selected line
         /// link.
         /// </summary>
@@ -147,11 +157,21 @@
                 contextMenuItemRoute.Click += ContextMenuItemRoute_Click;
             }
 
-            // The signs tree and its select button are handled the same way, independently of the
-            // routes tree.
+            // The signs tree and its highlight, unhighlight and select buttons are handled the same
+            // way, independently of the routes tree.
             if (DialogExtensions.CheckIsControlOnForm(this, tvSignsName))
             {
                 tvSigns = Dialog.Controls.ApiItem(tvSignsName) as TreeView;
+
+                if (DialogExtensions.CheckIsControlOnForm(this, btnHighlightSignsName))
+                {
+                    btnHighlightSigns = ButtonHelper.CreateHighlightButton(this, btnHighlightSignsName, string.Empty, BtnHighlightSigns_Click);
+                }
+
+                if (DialogExtensions.CheckIsControlOnForm(this, btnUnhighlightSignsName))
+                {
+                    btnUnhighlightSigns = ButtonHelper.CreateUnhighlightButton(this, btnUnhighlightSignsName, string.Empty, BtnUnhighlightSigns_Click);
+                }
 
                 if (DialogExtensions.CheckIsControlOnForm(this, btnSelectSignsFromMapName))
                 {
@@ -197,33 +217,19 @@
 
         private void BtnHighlightLines_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Collects the line FIDs stored in FID_CS_PA_ROUTE_L of every link row that
-                // belongs to this route, then highlights those lines.
-                var featureClass = this.Document.Connection.FeatureClasses["SM_CS_PA_ROUTE_LINE"];
-
-                var fid = Dialog.Record.Fid();
-                var routeIds = new List<long>();
-
-                // Scans all link features and filters them in memory by the current record's FID.
-                var items = featureClass.GetFeatures().Where(item => item.Attributes["FID_CS_PA_ROUTE"].ValueLong == fid);
-                foreach (Feature item in items)
-                {
-                    if (item != null)
-                    {
-                        routeIds.Add(item.Attributes["FID_CS_PA_ROUTE_L"].ValueLong);
-                    }
-                }
-
-                // AddHighlight adds these lines to whatever is already highlighted; failures are
-                // only traced, not shown to the user.
-                Document.Map.HighlightFeatures(routeIds.ToArray(), HighlightModes.AddHighlight, true);
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.TraceError(ex.Message);
-            }
+            // The link class and its column naming the linked item tell HighlightLinkedItems which
+            // features to highlight.
+            HighlightLinkedItems("SM_CS_PA_ROUTE_LINE", "FID_CS_PA_ROUTE_L");
+        }
+
+        private void BtnHighlightSigns_Click(object sender, EventArgs e)
+        {
+            HighlightLinkedItems("SM_CS_PA_ROUTE_SIGNPOST", "FID_CS_PA_SIGNPOST");
+        }
+
+        private void BtnUnhighlightSigns_Click(object sender, EventArgs e)
+        {
+            ButtonHelper.BtnUnhighlight_Click(this.Document);
         }
 
         private void BtnUnhighlightLines_Click(object sender, EventArgs e)
@@ -324,6 +330,37 @@
                 .IgnoreNullItems();
 
             tvSigns.FillTreeView(fcSignPost, links, Resources.SmCsPtRouteDialogPlugIn_FillTreeViewSigns_LinkedSigns, Document, contextMenuSigns);
+        }
+
+        private void HighlightLinkedItems(string linkClass, string attribute)
+        {
+            try
+            {
+                // Collects the FIDs stored in the given column of every link row that belongs to
+                // this route, then highlights those items.
+                var fcLink = this.Document.Connection.FeatureClasses[linkClass];
+
+                var fidRoute = Dialog.Record.Fid();
+                var itemIds = new List<long>();
+
+                // Scans all link features and filters them in memory by the current record's FID.
+                var links = fcLink.GetFeatures().Where(item => item.Attributes["FID_CS_PA_ROUTE"].ValueLong == fidRoute);
+                foreach (Feature link in links)
+                {
+                    if (link != null)
+                    {
+                        itemIds.Add(link.Attributes[attribute].ValueLong);
+                    }
+                }
+
+                // AddHighlight adds these items to whatever is already highlighted; failures are
+                // only traced, not shown to the user.
+                Document.Map.HighlightFeatures(itemIds.ToArray(), HighlightModes.AddHighlight, true);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.Message);
+            }
         }
 
         private void DeleteTreeviewItem(TreeView tv, string featureClass, string attribute)
@@ -366,6 +403,8 @@
             if (btnSelectLinesFromMap != null) { btnSelectLinesFromMap.Enabled = enable; }
             if (btnSelectSignsFromMap != null) { btnSelectSignsFromMap.Enabled = enable; }
             if (btnUnhighlightLines != null) { btnUnhighlightLines.Enabled = enable; }
+            if (btnHighlightSigns != null) { btnHighlightSigns.Enabled = enable; }
+            if (btnUnhighlightSigns != null) { btnUnhighlightSigns.Enabled = enable; }
         }
 
         private void CalculateColorDecimal()
